Rescue and conquest rows in the prisoner-camp list show the opponent's fight value as a bare number, so a player has to remember their own strength to judge whether the opponent is within reach. Let the screen that owns a row supply the player's own fight value, and have the shown value coloured differently when the opponent is stronger or weaker. The two colours should be adjustable in the inspector. Equal values, help rows (mercenaries included) and rows given no value to compare with must look as they do today.

A row fills `fightLabel` with nothing but the number. For an `EnemyRole` the text comes from `StringKit.intToThousand(enemyRole.getFightCount())`, and for a `Mercenary` it is the plain `ToString()` of the value. Neither place relates the number to anything. On a conquest row, where the count label holds a union name, the player decides whether to press the button on the strength of that figure, yet nothing says whether it is high or low for them. The row knows one side of the comparison and has no means of receiving the other.

The missing side has to come from outside. I could look the player's strength up from within the row, but these lines give me no source for it, and a list row that reaches into global player state would be harder to reuse. So the owner hands it in through a new public method, `setOwnFight`. The alternative is another parameter on `setData`, but that overload is shared by all three layouts and the value means nothing for help. A separate method also leaves current calls alone: the camp list passes `HELPCONTENT` with a record and an index, and the rescue-or-conquest screen passes its `CONQUEST` value with index 0. Both keep compiling and get the same look until somebody supplies a value.

Which rows should take a colour matters more than it first seems. On a help row the player asks the listed person for assistance, so a stronger one is good news, and a warning colour there would say the opposite of what is true. A rescue or conquest button probably leads to a fight against the shown role, so there the comparison reads naturally. I therefore limit the tint to the statuses equal to `RESCUECONTENT` and `CONQUESTCONTENT`, 2 and 3. Any other status, including a value outside the three, keeps the normal colour. That rescue really pits the player against the displayed role still has to be checked with whoever owns that flow.

To apply that rule the row must remember its layout, because the player's value can arrive after the row is filled. The private `contentStatus` field, sitting beside the constants, is the natural home for it. The enemy overload stores the status it receives. The mercenary overload stores `HELPCONTENT` whatever it was passed, since its row carries the help command in any case. If it stored the raw argument, a careless caller could get a mercenary row compared against an `enemyRole` left over from an earlier fill.

Order of calls is the next trap. An owner may set the player's value straight after creating the row, or only once the row is filled, and both should end the same way. Both paths go through one private method, `refreshFightColor`, which works the colour out afresh from the stored status, the stored own value and the current `enemyRole`. If the own value comes first, `contentStatus` is still 0, so `enemyRole` is not touched and there is no null to trip over. When `setData` follows, it stores the status, writes the text and refreshes, and the tint appears.

Take a conquest row for an opponent with a fight value of 15000 and a player at 12000. Today the label gets whatever `intToThousand` makes of 15000, in the colour the label already has. With the comparison in place the text is identical, and the colour becomes `strongerColor`, red by default. An opponent at 9000 gets `weakerColor`, green by default, and one at exactly 12000 keeps the normal colour, because both comparisons are strict. I see no case for a third colour for a tie.

Reuse needs the normal colour to be recoverable. If that conquest row is later filled with a mercenary, the red must go away. So the row records the label's colour the first time it refreshes, before it has tinted anything, and every refresh starts from that recorded colour. I do this lazily instead of in `Awake`, since Unity does not run `Awake` on an inactive object and a row may well be filled before it is shown. Two limits follow: a row cloned from one that is already tinted would record the tint as normal, and a colour that other code puts on the label later would be reset at the next fill. Rows probably come from a clean prefab, so I accept both.

Zero is a legitimate strength, for instance for a brand-new player, so it cannot double as "unknown". The stored value starts at -1 and any negative value means there is nothing to compare with, which also gives an owner a way to switch the tint off again. The own value survives a refill, so an owner that recycles rows supplies it once per row, not once per record.

The two colours are public fields, so they show up in the inspector, and existing prefabs that lack them fall back to the red and green initialisers. I leave the number formats alone. The mercenary label still uses `ToString()` where the enemy one goes through `intToThousand`; that mismatch is a separate question and changing it would alter text that nobody asked to change.

A test should pin down a conquest row at 15000, 9000 and 12000 against 12000, and the same outcome with the two calls swapped. It should also fill a tinted row with a help record and with a mercenary and expect the first colour back, pass a negative value on a tinted row and expect the same, and confirm that a row given no own value keeps the label's colour. The calling screens still have to pass the player's value before anyone sees a tint, and that follows separately.

@@ -2,7 +2,8 @@
  * Fills one row of a prisoner-camp list from either an EnemyRole or a Mercenary. It sets the name
  * and level label, the portrait, a cost or reward text, the fight value, and a command string on
  * the row's button. The shown record is stored in the button's data so the click handler can read
- * it back. Rows alternate between two background sprites by index.
+ * it back. Rows alternate between two background sprites by index. On rescue and conquest rows the
+ * fight value is tinted by how it compares with the player's own, once the owner has supplied that.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 	public static int HELPCONTENT=1;
 	public  static int RESCUECONTENT=2;
 	public static int CONQUESTCONTENT=3;
+	// Layout of the record now shown, one of the three constants above.
 	private int contentStatus;
+	// The player's own fight value. Negative means there is nothing to compare with.
+	private int ownFight=-1;
+	// Colour the fight label had before the row first tinted it.
+	private Color normalFightColor;
+	private bool fightColorSaved=false;
+	public Color strongerColor=Color.red;
+	public Color weakerColor=Color.green;
 	public UISprite backSprite;
 	public UILabel nameLevLabel;
 	public UILabel changeflagLabel;
@@ -24,6 +33,7 @@
 	/// <summary>
 	/// status selects the layout: 1 is help, 2 is rescue and 3 is conquest, which match the three
 	/// static constants. Any other value leaves the flag, button and count labels as they were.
+	/// Only rescue and conquest rows compare the fight value with the one given to setOwnFight.
 	/// </summary>
 	public void setData(int status,EnemyRole erole,int index)
 	{
@@ -53,7 +63,9 @@
 			changeNumLable.text=enemyRole.getUnionName();
 			break;
 		}
+		contentStatus=status;
         fightLabel.text = StringKit.intToThousand(enemyRole.getFightCount());
+		refreshFightColor();
 		button.data=enemyRole;
 		// Even indexes get box_1 and odd ones get box_2, so 0,1,2 come out as 1,2,1 and rows
 		// stripe.
@@ -65,6 +77,40 @@
 			backSprite.spriteName="icon_bg_box_2";
 		}
 		
+	}
+	/// <summary>
+	/// Gives the row the player's own fight value to compare the shown one with. It may be called
+	/// before or after setData, and the value is kept when the row is filled again. A negative
+	/// value ends the comparison.
+	/// </summary>
+	public void setOwnFight(int fight)
+	{
+		ownFight=fight;
+		refreshFightColor();
+	}
+	/// <summary>
+	/// Works the fight label's colour out afresh, so a reused row loses the tint of its last record.
+	/// Help rows are never tinted, because there a stronger role is no threat to the player.
+	/// </summary>
+	private void refreshFightColor()
+	{
+		if(!fightColorSaved)
+		{
+			normalFightColor=fightLabel.color;
+			fightColorSaved=true;
+		}
+		Color fightColor=normalFightColor;
+		bool comparable=contentStatus==RESCUECONTENT||contentStatus==CONQUESTCONTENT;
+		if(comparable&&ownFight>=0)
+		{
+			if(enemyRole.getFightCount()>ownFight)
+			{
+				fightColor=strongerColor;
+			}else if(enemyRole.getFightCount()<ownFight){
+				fightColor=weakerColor;
+			}
+		}
+		fightLabel.color=fightColor;
 	}
 	/// <summary>
 	/// Always builds a help row. The button text is set through the first UILabel under the button
@@ -79,7 +125,10 @@
 		button.cmd="CMD_POWCAMP_HELP_BUTTON";
 		iconGrid.spriteName="icon_angle_head1";
 		changeNumLable.text=Translator.trans("powcamp_coume",mercenary.getNeedMoney()+"");
+		// A help row whatever status says, so the fight value goes back to its normal colour.
+		contentStatus=HELPCONTENT;
 		fightLabel.text=mercenary.getFightCount().ToString();
+		refreshFightColor();
 		button.data=mercenary;
 		if (index % 2 == 0) {
 			backSprite.spriteName="icon_bg_box_1";
